Saving My Profile writes all eight text settings to the app-settings store every time, even when the user has corrected a single digit in the phone number or changed nothing at all. Each write is awaited in turn, so the user waits for seven pointless ones. Save should write only the fields whose value would differ from what the form last loaded or saved, and leave the others alone in the store, even if another screen has changed them meanwhile. Trimming, upper-case GSTIN, write order and retrying after a failed write must keep working.

Save is the one action on this form that makes the user sit through several writes. It currently runs eight separate `SetValueAsync` calls, one after another, each awaited before the next starts. Nothing in that sequence asks whether the value is any different from what is already stored. The number of writes is therefore always eight, whatever the user did on the form.

The typical visit to a shop profile is a small correction: a new phone number, a changed account. Take a profile where `ShopPhone` holds "5550100" and the user changes it to "5550101". Today the form rewrites `ShopName`, `ShopAddress`, `ShopPhone`, `ShopGstin` and the four bank keys. Seven of those put back the value that was loaded. With the new lines the same Save makes one write, for `ShopPhone`, and a Save with no edits makes none, provided no key was missing and the loaded values were already in their trimmed form, with the GSTIN in upper case.

The information needed to avoid this is already passing through the form. `LoadAsync` fetches each of the eight values and puts it straight into a text box, then forgets it. If the form keeps the fetched value beside the box, Save can compare against it without asking the repository anything. That is the whole idea: remember what the store was last known to hold for each field, and write only on a difference.

I considered reading each key again just before writing it, which would compare against the live value. That swaps eight writes for eight reads plus the real writes, and on a first-time fill-in it would double the number of calls. Reads are probably cheaper than writes here, but I would be relying on how the repository stores things. Comparing with a remembered value costs a string comparison and needs no such assumption.

Starting all the writes together and awaiting them as a group is the other obvious route. I don't want it. It keeps the redundant work, it depends on the repository being safe for overlapping calls, which would have to be checked, and it loses the present ordering. Today, if one write throws, the earlier keys are saved and the later ones keep their old values. A sequential loop over the fields in the same order preserves that.

Keeping the remembered value means each field now has three things that belong together: the key, the text box and the last known value. Eight extra string members next to eight existing pairs of calls would be easy to get wrong, so I pair them in a small private class, `ProfileField`, and build one array in the constructor. The key strings are then written once per field instead of once for loading and once for saving, so the comment warning that the two places must match is no longer needed. The stored key names themselves do not change.

The comparison has to be made on the value that would actually be stored, not on the raw box text. Save trims every field and also upper-cases the GSTIN with the invariant culture, so `ProfileField` applies the same normalisation first and then compares ordinally with the value as it was fetched. If the store holds " Corner Shop " with stray spaces, the normalised "Corner Shop" differs from it and is written, just as today. If `ShopGstin` was stored in lower case, the upper-case form differs and is written too. An ordinal comparison matters because a change of letter case in a shop name is a real edit.

A missing key needs care. The fetched value can evidently be null, and a null shows up in the box as empty text. Today's Save turns that into an empty string in the store. If I remembered the box's text instead of the fetched value, null and empty would look alike and the key would silently stay missing. So I keep the fetched value itself: null never equals the empty string that Save would produce, and the key is written exactly as it is now. After that write the remembered value is the empty string and the next Save skips it.

The same null serves for a field that has not been loaded. If the user manages to press Save before loading has reached some field, or loading failed part-way, there is no known value for it, so the field is written as it would be today. Skipping is only allowed when the form has positive knowledge that the value matches.

Failed writes are the subtle part. If `SetValueAsync` throws, I cannot be sure whether the store took the new value. Leaving the old remembered value in place would be wrong in one case: the write did land, the user types the old text back, and Save decides nothing changed. So I clear the remembered value before the call and set it only after the call completes. After a failure the field counts as unknown and the next Save writes it again, whatever the box says. Fields that succeeded before the failure are skipped on the retry, which is a small gain over rewriting them all.

There is one deliberate difference in the outcome. Suppose this form is open, `ShopName` is changed from some other screen, and the user then saves here having touched only the phone number. Today the older name in the box overwrites the newer one. With the new lines `ShopName` is left as the other screen set it, because the user did not change it here. I think that is the better result, but it is noticeable, and the window title may then show the name from this form's box until it is next refreshed. The converse also holds: setting a box back to the value this form last knew does not write it.

The image uploads stay out of this. They are stored separately from Save, and an upload is a single explicit action, so a remembered path would save at most one write. It would also mean that an upload might fail to restore a path cleared elsewhere. The array therefore covers only the eight text fields, and the top-of-file description changes to say that Save writes back the boxes whose value differs.

Building the array in the constructor is cheap, since it only stores references to text boxes that already exist as members, and it makes no repository call. That matters because the form is constructed directly in a test as well as through the main window's navigation, and both go on using `new MyProfileForm()` with no arguments. The array is created in the constructor and not at its declaration because an instance initialiser cannot refer to the other instance members.

For tests, the useful thing to pin down is the set of keys written, which needs a repository that records its calls. Load a full profile, change one box and expect one write; save again at once and expect none. Load with a key missing and expect it to be written as an empty string. Load a value with surrounding spaces and expect the trimmed form to be written. Make one write throw, then save again and expect that key and the later changed ones, but not the earlier ones. The order of the writes should follow the order of the array, which is the order in use today.

@@ -2,9 +2,10 @@
  * Edits the shop profile: a scrolling card of text boxes for shop name, address, phone, tax number
  * and bank details, plus buttons that copy a logo or QR image into fixed local paths. When the
  * form loads, each box is filled from the app-settings repository, with one key per field. Save
- * writes the boxes back under the same keys, trimmed, after a write-permission check, and retitles
- * the main window when this form is its MDI child. Image uploads are stored immediately and
- * separately from Save, saving the copied file's path under their own keys.
+ * writes back, trimmed and under the same keys, only the boxes whose value differs from what was
+ * last loaded or saved. It does so after a write-permission check, and retitles the main window
+ * when this form is its MDI child. Image uploads are stored immediately and separately from Save,
+ * saving the copied file's path under their own keys.
  */
 using BillingApp.Helpers;
 using BillingApp.Services;
@@ -14,8 +15,8 @@
 public class MyProfileForm : Form
 {
     /// <summary>
-    /// Each text box maps to one settings key, read in LoadAsync and written in SaveAsync; the key
-    /// strings must match in both places.
+    /// Each text box maps to one settings key. The pairs are listed once, in _fields, and serve
+    /// both LoadAsync and SaveAsync.
     /// </summary>
     private readonly TextBox _txtShopName = new();
     private readonly TextBox _txtAddress = new();
@@ -26,6 +27,11 @@
     private readonly TextBox _txtIfsc = new();
     private readonly TextBox _txtAccount = new();
     private readonly TextBox _txtHolder = new();
+
+    /// <summary>
+    /// The text fields in the order in which they are read and written.
+    /// </summary>
+    private readonly ProfileField[] _fields;
 
     /// <summary>
     /// These labels show only the file name of the stored image path, or a placeholder when none is
@@ -47,6 +53,19 @@
 
         UITheme.ApplyForm(this);
         ManagementScreenTheme.Apply(this);
+
+        // Only pairs keys with boxes; nothing is read from the repository until the form loads.
+        _fields = new[]
+        {
+            new ProfileField("ShopName", _txtShopName),
+            new ProfileField("ShopAddress", _txtAddress),
+            new ProfileField("ShopPhone", _txtMobile),
+            new ProfileField("ShopGstin", _txtGstin, upperCase: true),
+            new ProfileField("ProfileBankName", _txtBankName),
+            new ProfileField("ProfileBankIfsc", _txtIfsc),
+            new ProfileField("ProfileBankAccount", _txtAccount),
+            new ProfileField("ProfileBankHolderName", _txtHolder)
+        };
 
         var card = new Panel
         {
@@ -195,14 +214,10 @@
 
     private async Task LoadAsync()
     {
-        _txtShopName.Text = await AppServices.AppSettingsRepository.GetValueAsync("ShopName");
-        _txtAddress.Text = await AppServices.AppSettingsRepository.GetValueAsync("ShopAddress");
-        _txtMobile.Text = await AppServices.AppSettingsRepository.GetValueAsync("ShopPhone");
-        _txtGstin.Text = await AppServices.AppSettingsRepository.GetValueAsync("ShopGstin");
-        _txtBankName.Text = await AppServices.AppSettingsRepository.GetValueAsync("ProfileBankName");
-        _txtIfsc.Text = await AppServices.AppSettingsRepository.GetValueAsync("ProfileBankIfsc");
-        _txtAccount.Text = await AppServices.AppSettingsRepository.GetValueAsync("ProfileBankAccount");
-        _txtHolder.Text = await AppServices.AppSettingsRepository.GetValueAsync("ProfileBankHolderName");
+        foreach (var field in _fields)
+        {
+            await field.LoadAsync();
+        }
 
         // Image paths are trimmed before display. A missing or blank value shows the placeholder,
         // and otherwise only the file name is shown.
@@ -226,16 +241,13 @@
             return;
         }
 
-        // Each key is written by its own awaited call, so if one write throws, the earlier keys
-        // stay saved and the later ones keep their old values.
-        await AppServices.AppSettingsRepository.SetValueAsync("ShopName", _txtShopName.Text.Trim());
-        await AppServices.AppSettingsRepository.SetValueAsync("ShopAddress", _txtAddress.Text.Trim());
-        await AppServices.AppSettingsRepository.SetValueAsync("ShopPhone", _txtMobile.Text.Trim());
-        await AppServices.AppSettingsRepository.SetValueAsync("ShopGstin", _txtGstin.Text.Trim().ToUpperInvariant());
-        await AppServices.AppSettingsRepository.SetValueAsync("ProfileBankName", _txtBankName.Text.Trim());
-        await AppServices.AppSettingsRepository.SetValueAsync("ProfileBankIfsc", _txtIfsc.Text.Trim());
-        await AppServices.AppSettingsRepository.SetValueAsync("ProfileBankAccount", _txtAccount.Text.Trim());
-        await AppServices.AppSettingsRepository.SetValueAsync("ProfileBankHolderName", _txtHolder.Text.Trim());
+        // Each changed key is written by its own awaited call, so if one write throws, the earlier
+        // keys stay saved and the later ones keep their old values. Saving again then writes only
+        // the keys that are still outstanding.
+        foreach (var field in _fields)
+        {
+            await field.SaveIfChangedAsync();
+        }
 
         // The window title is updated only when this form is hosted as an MDI child of MainForm.
         if (MdiParent is MainForm mainForm)
@@ -285,4 +297,55 @@
             MessageBox.Show("Could not save image: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
+
+    /// <summary>
+    /// Pairs a text box with its settings key and remembers the value the store was last known to
+    /// hold, so that saving can skip a field whose stored value would not change.
+    /// </summary>
+    private sealed class ProfileField
+    {
+        private readonly string _key;
+        private readonly TextBox _box;
+        private readonly bool _upperCase;
+
+        // Null while the stored value is unknown or missing. Text from a box is never null, so
+        // such a field is always written.
+        private string? _storedValue;
+
+        public ProfileField(string key, TextBox box, bool upperCase = false)
+        {
+            _key = key;
+            _box = box;
+            _upperCase = upperCase;
+        }
+
+        public async Task LoadAsync()
+        {
+            // The value is remembered exactly as stored, so stray spaces or lower-case letters that
+            // saving would normalise still count as a difference.
+            var value = await AppServices.AppSettingsRepository.GetValueAsync(_key);
+            _storedValue = value;
+            _box.Text = value;
+        }
+
+        public async Task SaveIfChangedAsync()
+        {
+            var value = _box.Text.Trim();
+            if (_upperCase)
+            {
+                value = value.ToUpperInvariant();
+            }
+
+            if (string.Equals(value, _storedValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Forgotten until the write completes: if it throws, the store may hold either value,
+            // and the next save must write this field again.
+            _storedValue = null;
+            await AppServices.AppSettingsRepository.SetValueAsync(_key, value);
+            _storedValue = value;
+        }
+    }
 }
